The crossbow's fire button throws away any press that lands while the weapon is still cooling down. A player who taps a fraction of a second early gets no shot and has to tap again, so the button feels unresponsive in a fast battle. A press made shortly before the cooldown ends should count and fire a single shot as soon as the crossbow is ready. The allowed lead should be short, about 0.3 seconds, and adjustable in the inspector. An early press must not fire after the battle ends, or once the loader is hidden or its button disabled.

Fire does nothing until the battle has started, and after that it calls onPress_FireCrossBow(true) only when state is true and isCoolTime is false. A press-down during cooldown fails that second condition and falls through with no trace. The player's intent is lost, and since the listener reports a press as a single event, keeping a finger on the button probably does not help either: only a fresh press after the cooldown counts.

Take a cooldown that ends when Time.time is 10.00 and a press at 9.85. Today Fire sees state true and isCoolTime true, skips the call, and nothing happens at 10.00. With the new behaviour the press is remembered with its time of 9.85, and the first Update that finds the cooldown over, say at 10.01, sees an age of 0.16 seconds, which is within 0.3, and fires. A press at 9.60 is different: by 9.91 its age is 0.31, so it is dropped while the crossbow is still cooling and no shot follows.

The obvious place to release the waiting shot would be EndCoolTime, because that is where the cooldown is cleared. I prefer not to do it there. It is probably called by the battle UI code in the middle of its own bookkeeping, and firing from inside that call would go straight back into the same manager before it has finished. Update is already present with an empty body, runs once a frame while the object is active, and keeps the new shot out of the caller's stack. The cost is at most about a frame of delay.

I also considered firing repeatedly for as long as the finger stays down. That is auto-fire, which changes the weapon's rhythm rather than forgiving a slightly early tap, so I leave it out. An unlimited memory would be wrong too: a press made at the very start of a long cooldown would go off much later, when the player may have changed their mind. A short window measured from the latest press avoids that. I make the length a public field with a default of 0.3f so it can be tuned on the prefab, and I use Time.time so that it follows the scaled game clock.

Only one press is ever kept. Several taps during one cooldown just refresh the recorded time, so they give one shot and not a burst. When a press arrives outside cooldown it fires at once, as today, and clears anything still waiting, otherwise an older tap could produce a second shot after the fresh one. Update clears the flag before it calls onPress_FireCrossBow, so if the trigger refuses the shot the same press is not tried again every frame. The queued shot passes true like any live press, so it should be recorded for replay at the moment it is really fired.

The waiting press also has to die with the situation it was made in. Update drops it when isBattleStart is false or when featherBtn is not enabled, which covers the end of the battle and a disabled button. Hiding the loader needs its own handling: Update does not run on an inactive object, so a quick hide and show within 0.3 seconds could otherwise release a stale shot. InActive therefore forgets the press. It still has to be checked that nothing disables the button as a routine part of every cooldown, since that would discard each early press.

Some comments have to move with the behaviour. The summary on Fire says it acts only outside cooldown, and the one on onPress_FireCrossBow says presses during the call are ignored; both would be false. The file header should mention the early press as well, since it describes what the button does with a press.

A test should pin down that a press 0.15 seconds before the cooldown ends gives exactly one shot afterwards, that one 0.4 seconds before gives none, and that three quick taps inside the window still give one. It should also cover the negative cases: battle ended, button disabled, and loader hidden then shown again while a press is waiting. Finally, a press outside cooldown must still fire immediately within Fire itself, without waiting for Update.

@@ -4,6 +4,8 @@
  * that call returns false, the cooldown and highlight are undone. EndCoolTime clears the cooldown
  * and relights the button. An arrow-group tween plays after each fire, only when the player's
  * weapon category is not Crossbow. Replayed shots come through InvokeByReplay.
+ * A press during cooldown is queued for pressQueueTime seconds and fires if the cooldown ends
+ * within that time.
  */
 using Hwal2.Replay;
 using UnityEngine;
@@ -26,6 +28,14 @@
 
 	private bool isCoolTime = false;
 	public bool IsCoolTime { get { return this.isCoolTime; } }
+
+	/// <summary>
+	/// How long, in seconds, a press made during cooldown stays valid.
+	/// </summary>
+	public float pressQueueTime = 0.3f;
+
+	private bool isPressQueued = false;
+	private float queuedPressTime = 0f;
 
 	private bool isButtonReady = false;
 
@@ -176,6 +186,8 @@
 
 	public override void InActive()
 	{
+		// Update stops while hidden, so a queued press must not survive until the next Active.
+		isPressQueued = false;
 		this.gameObject.SetActive(false);
 	}
 
@@ -219,24 +231,30 @@
 	}
 
 	/// <summary>
-	/// Acts only on press-down (state true), after battle start and outside cooldown.
+	/// Acts only on press-down (state true) after battle start. Outside cooldown it fires at once;
+	/// during cooldown the press is queued and Update fires it.
 	/// </summary>
 	public void Fire(GameObject go, bool state)
 	{
-		if (!isBattleStart)
-		{
-			return;
-		}
-
-		if (state && !isCoolTime)
-		{
-			onPress_FireCrossBow(true);
-		}
+		if (!isBattleStart || !state)
+		{
+			return;
+		}
+
+		if (isCoolTime)
+		{
+			isPressQueued = true;
+			queuedPressTime = Time.time;
+			return;
+		}
+
+		isPressQueued = false;
+		onPress_FireCrossBow(true);
 	}
 
 	/// <summary>
 	/// Live presses pass true and replay passes false. The cooldown is set before the trigger call,
-	/// so presses during the call are ignored.
+	/// so a press during the call is queued and does not fire at once.
 	/// </summary>
 	private void onPress_FireCrossBow(bool b_need_record)
 	{
@@ -256,8 +274,27 @@
 			this.arrowsAniTween.ResetToBeginningPlay(true);
 	}
 
+	/// <summary>
+	/// Fires a queued press once the cooldown is over. The press is dropped when it is too old,
+	/// the battle is not running or the button is disabled.
+	/// </summary>
 	public void Update()
 	{
+		if (!isPressQueued)
+			return;
+
+		bool isExpired = Time.time - queuedPressTime > pressQueueTime;
+		if (isExpired || !isBattleStart || !featherBtn.enabled)
+		{
+			isPressQueued = false;
+			return;
+		}
+
+		if (isCoolTime)
+			return;
+
+		isPressQueued = false;
+		onPress_FireCrossBow(true);
 	}
 
 	public override void InvokeByReplay(ReplayManager.EUiKind kind)
